Routing has to stay dependable while connections join and leave. Today lookups walk the shared connection list while it can change, which can lose a message or fail a request. Two hosts arriving together can both be admitted to one network, and one receiver whose send fails keeps a host's broadcast from everyone after it.

Wanted: lookups unaffected by concurrent joins and departures, one host per network at admission, and a failed send to another connection logged without disturbing the remaining receivers or the sender. Network listings should show an unknown ip for a connection that is closing. Message formats, ordering and receiver selection stay the same.

The shared list is a plain static List, and joining it in CanConnect happens under a lock on that list. That lock tells me connections come and go on different threads. The lookups on the routing side do not take it: the default forwarding, the network listing, the ping notification, the punch-through query and both steps of the punch relay all query OpenConnections directly. A lock that only writers honour does not protect readers.

What happens then depends on timing. Enumerating a List while another thread adds or removes an item typically throws InvalidOperationException. In the default forwarding the lookup sits inside a try, so the exception ends up in the log and the message reaches nobody. The other handlers have no such try around their lookup, so the exception leaves the handler and probably surfaces in the frame processing of whoever sent the request. That sender did nothing wrong; somebody else merely connected at a bad moment.

CanConnect has a related gap. It checks for an existing host in one lock block, releases the lock, and adds itself in a second block. Take two hosts for network "A" on an empty list. The first finds no host and leaves the first block; before it reaches the second, the other runs the same check and also finds none. Both are added and both get true. With the check and the Add in one block, whichever takes the lock second finds the first already listed, logs the refusal and returns false.

For the lookups I want one small set of helpers in the static handler. GetOpenConnections copies the list under its lock, GetReceivers filters a copy by network, sender and subscription count, and FindHost picks the first host on a network. The conditions are the ones the handlers use today, and a copy keeps the list's order, so "first host" still means the same host whenever nothing changes underneath.

The obvious alternative is to hold the lock across the whole operation, sending included. I reject that because a send is network work: one slow receiver would then block every join and every other lookup that waits on the same lock. Replacing the List with a concurrent collection is no better here. The list is a public static field of another class, so changing its type could break code elsewhere, and admission would still need its check and its add to be one step.

Working from a copy has a consequence I need to face. A connection can close after it has been copied and before I send to it. That is already possible today, but the copy makes it an expected case, so a failing send has to be handled at the level of the single receiver.

The broadcast shows why. HandleHostWithEmptyClientId loops over the receivers and calls SendMessage, which calls Send with nothing around it. Suppose a host broadcasts to viewers v1, v2 and v3 and the send to v1 throws. Today the exception leaves the loop, so v2 and v3 get nothing. With a Deliver helper that catches and logs around a single Send, the failure of v1 is logged and the loop goes on, so v2 and v3 both receive the text. Direct delivery to one receiver goes through SendMessage too, and ends in a log entry either way.

The choice of Send's second argument is written out several times: true if the receiver has WantsDecryptedMessages, otherwise the inverse of the frame's WasEncrypted. I put that in GetSendFlag as a single or-expression. For a receiver with the property set, the result is true whatever the frame was. For one without it, an encrypted frame gives false and a plain one gives true. Those are the same values the if/else pairs produce, and the relay steps can use the same helper instead of repeating the pair.

I deliberately keep Deliver for sends to somebody else. The requester's own replies, such as the listing or the step 4 answer to the sender, still call Send directly, so a broken requesting connection shows up as it does now. In step 3 of the relay this also preserves the order: the sender is served first, and if that send throws, the other end gets nothing, exactly as at present. Only the second send, to recv2, becomes a logged failure.

The ping notification needs some care because it always passes false to Send, regardless of how the ping arrived. So Deliver takes the flag as a parameter and does not compute it itself. The notification keeps its false, and if the "xNet" host has just closed, the ping sender no longer suffers for it.

The listing has its own version of the closing problem. GetInformationString reads TcpClient.Client.RemoteEndPoint for each connection, and on a closed socket that read can throw, or Client can be null. One connection that is shutting down then spoils the whole reply. I move the read into GetRemoteEndPointText, which returns "<unknown>" in those cases. That is already the fallback for a missing address, so the line keeps its shape. I catch only ObjectDisposedException and SocketException, so that an unrelated fault is not hidden.

The two branches of the listing differ only in whether they filter by network, so they become one query over the copy. With an empty singleNetwork the condition lets everything through; with "A" it keeps only connections on "A". The ordering by network and then hosts first is unchanged. For viewer v on "B" and host h on "A", an unfiltered request gives h's line and then v's, as it does now.

Nothing changes for callers. The factory still creates the service from its connection details and logger, and the new helpers are all private. The shared list keeps its type and remains the lock object, so any other code that locks it continues to cooperate with this one. Code elsewhere that reads the list without the lock would still be exposed, and that remains to be checked.

Tests should pin down the outcomes. Two hosts calling CanConnect for one network at the same moment, repeated many times, must yield exactly one true. A broadcast where the first receiver's send throws must still reach the rest and log one error. Routing and listing under a steady stream of joins and disposals must not throw. A listing that includes a closed connection must show "<unknown>" for its ip and keep all other lines. A small table for the send flag, covering both receiver settings against encrypted and plain frames, guards the merged condition.

@@ -86,7 +86,7 @@
             // IdleStopWatch may be null, so ?. yields a null TimeSpan?, which is handed to
             // ValueOrDefault with "<unknown>" as the fallback.
             var idletime = ValueOrDefault(IdleStopWatch?.Elapsed, "<unknown>");
-            var remoteEndPoint = ValueOrDefault(TcpClient.Client.RemoteEndPoint, "<unknown>");
+            var remoteEndPoint = GetRemoteEndPointText();
             var serviceType = IsHost ? "host" : "viewer";
 
             var sb = new StringBuilder();
@@ -98,6 +98,28 @@
             sb.Append("idle time: ").Append(idletime);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Address of the peer as text for GetInformationString. A connection that closes while a
+        /// listing is being built may have no readable address any more; it then yields
+        /// "&lt;unknown&gt;", so the other lines of the listing still go out.
+        /// </summary>
+        private string GetRemoteEndPointText()
+        {
+            const string unknown = "<unknown>";
+
+            try
+            {
+                var socket = TcpClient?.Client;
+                if (socket == null) return unknown;
+
+                return ValueOrDefault(socket.RemoteEndPoint, unknown).ToString();
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+            {
+                return unknown;
+            }
         }
 
         /// <summary>
@@ -176,10 +198,9 @@
                     _logger.Warning("Connection refused for network {0}", Network);
                     return false;
                 }
-            }
-
-            lock (SimonRouterOpenConnections.OpenConnections)
-            {
+
+                // Check and add share one lock, so two hosts arriving together for the same
+                // network cannot both pass the check.
                 SimonRouterOpenConnections.OpenConnections.Add(this);
             }
 
@@ -304,6 +325,40 @@
         }
 
         /// <summary>
+        /// Copies the shared list while holding its lock. Every lookup in this class works on such
+        /// a copy, because other connections may join or leave the list at any moment. The lock is
+        /// not held while sending, so a connection in the copy may already be closed when it is
+        /// used; Deliver and GetInformationString cope with that.
+        /// </summary>
+        private static List<SiMonRouterWebSocketService> GetOpenConnections()
+        {
+            lock (SimonRouterOpenConnections.OpenConnections)
+            {
+                return SimonRouterOpenConnections.OpenConnections.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Connections on the given network, other than the sender, that have at least one
+        /// subscription, in the order in which they joined the shared list.
+        /// </summary>
+        private static List<SiMonRouterWebSocketService> GetReceivers(String network, SiMonRouterWebSocketService sender)
+        {
+            return GetOpenConnections()
+                .Where(item => item.Network == network && !ReferenceEquals(item, sender) && item.Subscriptions.Count > 0) // we dont want to send to ourselves
+                .ToList();
+        }
+
+        /// <summary>
+        /// First host on the given network, subscribed or not, or null when there is none. The
+        /// sender of the current message is not excluded.
+        /// </summary>
+        private static SiMonRouterWebSocketService FindHost(String network)
+        {
+            return GetOpenConnections().FirstOrDefault(item => item.Network == network && item.IsHost);
+        }
+
+        /// <summary>
         /// Receivers are the connections on the target network, other than the sender, that have at
         /// least one subscription. In this code Handle_NetAuth is what adds the "*" subscription,
         /// so a connection that has sent no "netAuth" is not picked here unless it is subscribed
@@ -314,10 +369,7 @@
             try
             {
 
-                var clientsOnNetwork = SimonRouterOpenConnections
-                    .OpenConnections
-                    .Where(item => item.Network == input.TargetNetwork && !ReferenceEquals(item, input.MyWebSocketService) && item.Subscriptions.Count > 0) // we dont want to send to ourselves
-                    .ToList();
+                var clientsOnNetwork = GetReceivers(input.TargetNetwork, input.MyWebSocketService);
 
 
                 // if we are the host we send to all connections in the same network but exclude the clientid or try to sent to the (single) target given
@@ -370,7 +422,8 @@
         /// Broadcasts to every receiver. Non-host receivers always get the message, and host
         /// receivers get it only if they allow the sender's network. Example: on target network "B"
         /// with viewers v1 and v2 and a host h that allows only "C", a host on "A" reaches v1 and
-        /// v2 but not h.
+        /// v2 but not h. A send that fails is logged for that receiver alone, and the remaining
+        /// receivers are still served.
         /// </summary>
         private static void HandleHostWithEmptyClientId(SiMonRouterWebsocketServiceMessageHandlerData input, List<SiMonRouterWebSocketService> clientsOnNetwork)
         {
@@ -407,23 +460,39 @@
         }
 
         /// <summary>
-        /// Always forwards the frame's original text, not OrgObj. A receiver with
-        /// WantsDecryptedMessages gets Send's flag true. Otherwise the flag is the inverse of
-        /// WasEncrypted, so an encrypted incoming frame is sent with false and a plain one with
-        /// true.
+        /// Always forwards the frame's original text, not OrgObj, with the flag GetSendFlag picks
+        /// for the receiver.
         /// </summary>
         private static void SendMessage(SiMonRouterWebsocketServiceMessageHandlerData inputData, SiMonRouterWebSocketService service)
         {
-            
-            if ( service.WantsDecryptedMessages)
-            {
-                service.Send(inputData.MyTextEventArgs.Text, true); 
-            }
-            else
-            {
-                service.Send(inputData.MyTextEventArgs.Text, !inputData.MyTextEventArgs.WasEncrypted);
-            }
-            
+            Deliver(inputData, service, inputData.MyTextEventArgs.Text, GetSendFlag(inputData, service));
+        }
+
+        /// <summary>
+        /// A receiver with WantsDecryptedMessages gets Send's flag true. Otherwise the flag is the
+        /// inverse of WasEncrypted, so an encrypted incoming frame is sent with false and a plain
+        /// one with true.
+        /// </summary>
+        private static bool GetSendFlag(SiMonRouterWebsocketServiceMessageHandlerData inputData, SiMonRouterWebSocketService service)
+        {
+            return service.WantsDecryptedMessages || !inputData.MyTextEventArgs.WasEncrypted;
+        }
+
+        /// <summary>
+        /// Sends text to a connection other than the sender. The receiver may have closed since it
+        /// was looked up, so a failure is logged here and reaches neither the sender nor the other
+        /// receivers. Replies to the sender itself call Send directly.
+        /// </summary>
+        private static void Deliver(SiMonRouterWebsocketServiceMessageHandlerData inputData, SiMonRouterWebSocketService receiver, String text, bool sendFlag)
+        {
+            try
+            {
+                receiver.Send(text, sendFlag);
+            }
+            catch (Exception E)
+            {
+                inputData.Logger.Error(E);
+            }
         }
 
         /// <summary>
@@ -460,22 +529,11 @@
 
 
 
-            IOrderedEnumerable<WebSockets.Server.SiMonRouterWebSocketService> connectionsToList;
-
-            if (String.IsNullOrEmpty(singleNetwork))
-            {
-             connectionsToList=  SimonRouterOpenConnections
-              .OpenConnections
-              .OrderBy(x => x.Network)
-              .ThenByDescending(y => y.IsHost);
-            }
-            else
-            {
-             connectionsToList =   SimonRouterOpenConnections
-                   .OpenConnections.Where(x => x.Network == singleNetwork)
-                   .OrderBy(x => x.Network)
-                   .ThenByDescending(y => y.IsHost);
-            }
+            // an empty singleNetwork lists every connection
+            var connectionsToList = GetOpenConnections()
+                .Where(x => String.IsNullOrEmpty(singleNetwork) || x.Network == singleNetwork)
+                .OrderBy(x => x.Network)
+                .ThenByDescending(y => y.IsHost);
 
             var sb = new StringBuilder();
 
@@ -526,13 +584,13 @@
 
             if (input.MyWebSocketService.Network != "xNet")
             {
-                var xNetHost = SimonRouterOpenConnections.OpenConnections.FirstOrDefault(x => x.Network == "xNet" && x.IsHost);
+                var xNetHost = FindHost("xNet");
                 if (xNetHost != null) {
                     var notif_outputjson = new JObject();
                     notif_outputjson.Add("m", "RealTimeDK");
                     notif_outputjson.Add("d", input.MyWebSocketService.Network + ".Alive|1");
 
-                    xNetHost.Send(notif_outputjson.ToString(), false);
+                    Deliver(input, xNetHost, notif_outputjson.ToString(), false);
                 }
             }
 
@@ -556,7 +614,7 @@
         /// </summary>
         private static bool Handle_HostPunchThroughInformation(SiMonRouterWebsocketServiceMessageHandlerData input)
         {
-            var host = SimonRouterOpenConnections.OpenConnections.FirstOrDefault(x => x.Network == input.MyWebSocketService.Network && x.IsHost);
+            var host = FindHost(input.MyWebSocketService.Network);
             var outputjson = new JObject();
             outputjson.Add("m", "hostpunchthroughinformation");
             outputjson.Add("v", "False");
@@ -610,33 +668,18 @@
 
                             orgJson["v"] = WebSockets.Common.Punchthrough.clsPunchThroughHelper.Serialize<WebSockets.Common.Punchthrough.clsPunchThroughHelper>(tp);
 
-                            var clientsOnNetwork = SimonRouterOpenConnections
-                                .OpenConnections
-                                .Where(item => item.Network == input.MyWebSocketService.Network && !ReferenceEquals(item, input.MyWebSocketService) && item.Subscriptions.Count > 0) // we dont want to send to ourselves
-                                .ToList();
+                            var clientsOnNetwork = GetReceivers(input.MyWebSocketService.Network, input.MyWebSocketService);
 
                             var recv = clientsOnNetwork.FirstOrDefault(item => item.IsHost);
 
                             if (recv != null)
                             {
-
-                                if (recv.WantsDecryptedMessages)
-                                {
-                                    recv.Send(orgJson.ToString(), true);
-                                }
-                                else
-                                {
-                                    recv.Send(orgJson.ToString(), !input.MyTextEventArgs.WasEncrypted);
-                                }
-
+                                Deliver(input, recv, orgJson.ToString(), GetSendFlag(input, recv));
                             }
                             break;
 
                         case 3:
-                            var clientsOnNetworkAtStep3 = SimonRouterOpenConnections
-                             .OpenConnections
-                             .Where(item => item.Network == input.MyWebSocketService.Network && !ReferenceEquals(item, input.MyWebSocketService) && item.Subscriptions.Count > 0) // we dont want to send to ourselves
-                             .ToList();
+                            var clientsOnNetworkAtStep3 = GetReceivers(input.MyWebSocketService.Network, input.MyWebSocketService);
 
                             // The receiver must be another subscribed connection on the sender's
                             // network whose ClientId equals tp.ClientID; when there is none, the
@@ -655,23 +698,10 @@
                                 // Step 4 goes to both ends. The sender and recv2 each get Send's
                                 // flag from their own WantsDecryptedMessages, falling back to the
                                 // inverse of the incoming frame's WasEncrypted.
-                                if (input.MyWebSocketService.WantsDecryptedMessages)
-                                {
-                                    input.MyWebSocketService.Send(orgJson.ToString(), true);
-                                }
-                                else
-                                {
-                                    input.MyWebSocketService.Send(orgJson.ToString(), !input.MyTextEventArgs.WasEncrypted);
-                                }
-
-                                if (recv2.WantsDecryptedMessages)
-                                {
-                                    recv2.Send(orgJson.ToString(), true);
-                                }
-                                else
-                                {
-                                    recv2.Send(orgJson.ToString(), !input.MyTextEventArgs.WasEncrypted);
-                                }
+                                // Only a failed send to recv2 is caught and logged.
+                                input.MyWebSocketService.Send(orgJson.ToString(), GetSendFlag(input, input.MyWebSocketService));
+
+                                Deliver(input, recv2, orgJson.ToString(), GetSendFlag(input, recv2));
                             }
                             break;
                     }
